Blocking a friend from the friends tab has no visible effect. The block goes through, but the blocked friend keeps their row, with its gift, visit and block actions, until the list is next loaded, so the player cannot tell whether it worked. A friend should disappear from the list as soon as the block succeeds. The rows below should close the gap, and a player who has scrolled down should not be thrown back to the top of a long list. If that was the last friend, the no-friends message should appear. A failed block should leave the list alone.

The success callback in BlockPlayer does one thing: it logs that the camp was blocked. Nothing touches the rows, so the player confirms a block, the service accepts it, and the screen looks exactly as before. The row of the blocked friend is still live, because each scroll item is initialised with SendGift, VisitCamp and BlockPlayer, so the player can go on trying to gift or visit someone they have just blocked.

The cause is that the tab only knows how to build a list, not how to change one. Init clears _friendScrollItems and creates a scroll item per entry of the array, and afterwards no field remembers which friend belongs to which item. The callback has the GGUserModel in hand but nothing to look it up in. So the first need is a record of the friends next to the scroll items, in the same order.

One alternative is to ask the friend hub to fetch everything again after a block. The hub already does that kind of load and passes the active friends into Init as a fresh array. But it costs a round trip for something the tab already knows, it rebuilds every row, and it needs a path from the tab back to the hub that does not exist in this code. Another is to call Init locally with a shorter array. That is cheap to write, but it destroys and recreates rows that are perfectly good, and a full rebuild is the wrong moment to preserve where the player was. Removing the single row is more direct.

For the lookup I keep a second list, _friends, copied from the array that Init receives. The loop adds exactly one scroll item per array entry, so index i means the same friend in both lists, and RemoveFriend takes the same index out of both. Asking the scroll item for its model would avoid the second list, but I would have to check whether it exposes one, and the tab can manage this by itself.

The comparison is on PlayerID rather than on the object. The block is answered through a callback, and the list may be loaded again between the request and the answer. In that case the rows are probably backed by new model objects for the same players, and a reference comparison would miss. If the id is not found at all, the reloaded list already lacks the friend and there is nothing to do. The same path makes a double tap harmless: a second success for the same player finds no row and returns.

Closing the gap needs the layout in two places, so the position moves into GetRowPosition, with the numbers 155 and 114 as constants. Take three friends, at heights 155, 41 and -73. Blocking the second one today leaves all three where they are. With the new behaviour the second row goes, the third is now index 1 and gets 155 - 114 = 41, and nothing remains at -73. The first row is never touched, since only rows from the removed index on are repositioned. Init places rows through the same helper, so a freshly loaded list looks the same as it does now.

The scroll view needs some care. Destroy in Unity only takes effect at the end of the frame, so a row that is merely destroyed would still count when the content is measured right afterwards. I deactivate the row first, because the NGUI bounds calculation skips inactive widgets. Then UpdateScrollbars(true) makes the scroll view forget its cached bounds and measure again, which also keeps any attached scroll bar at the right size.

After that there are two cases. If the remaining rows still overflow the visible area, RestrictWithinBounds(true) leaves the position alone unless the content now ends above the bottom edge, in which case it pulls the list back just far enough. That covers blocking someone near the end of a long list: with ten friends the last row sits at -871, and once it is gone the view must not hang over empty space. If the rest fits without scrolling, ResetPosition puts it at the top, as a short list scrolled halfway would look misplaced.

When the only friend is blocked, both lists are empty, the repositioning loop has nothing to do, and NoFriendsMessage is switched on because the count is zero. With friends remaining, the same call keeps it off. A failed block still goes to ShowError and never reaches the removal, so the row stays where it is. ShowError itself keeps its signature, which matters because the inbox tab passes it as its own error handler.

There is one new risk. Today a block answer that arrives after the tab is destroyed only writes a log line. Once the callback works with scene objects, the same late answer would hit destroyed rows and throw. RemoveFriend therefore begins with Unity's null comparison on the component itself and stops there if the tab is gone. The log line still comes first, so it is written in every successful case, as it is now.

A test should load three friends, block the middle one and check that two rows remain at 155 and 41, with the right friend in the second. It should also block the only friend and expect the message, let a block fail and expect an unchanged list, and load the list again before the answer arrives so that the lookup by id is exercised. Keeping the scroll position is best checked by hand on a list long enough to overflow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Friends tab of the friend hub: lists the player's active friends and how many gifts are left to
-/// send today.
+/// send today. A friend who gets blocked leaves the list as soon as the block goes through.
 /// </summary>
 public class Component_NGUI_FriendsTab : MonoBehaviour
 {
@@ -17,7 +17,13 @@
 
 	public Component_NGUI_FriendScrollItem FriendScrollItemPrefab;
 
+	// Same row layout as the find-friends tab: 114 units apart from y=155 down.
+	private const int k_firstRowY = 155;
+	private const int k_rowSpacing = 114;
+
 	private List<Component_NGUI_FriendScrollItem> _friendScrollItems = new List<Component_NGUI_FriendScrollItem>();
+	// The friend behind each scroll item, in the same order.
+	private List<GGUserModel> _friends = new List<GGUserModel>();
 
 	public void ShowSpinner()
 	{
@@ -49,12 +55,12 @@
 		}
 		_friendScrollItems = new List<Component_NGUI_FriendScrollItem>();
 
-		// Same row layout as the find-friends tab: 114 units apart from y=155 down.
+		_friends = new List<GGUserModel>(friends);
 		for (int i = 0; i < friends.Length; i++)
 		{
 			Component_NGUI_FriendScrollItem scrollItem = Instantiate(FriendScrollItemPrefab);
 			scrollItem.gameObject.transform.parent = ScrollView.transform;
-			scrollItem.transform.localPosition = new Vector3(0, 155 - (i * 114), 0);
+			scrollItem.transform.localPosition = GetRowPosition(i);
 			scrollItem.transform.localScale = 0.8f * Vector3.one;
 			scrollItem.Init(friends[i], false, null, SendGift, VisitCamp, BlockPlayer);
 			_friendScrollItems.Add(scrollItem);
@@ -64,6 +70,11 @@
 		NoFriendsMessage.SetActive(friends.Length == 0);
 		Debug.Log("[FriendsTab] Showing " + friends.Length + " friends");
 		RefreshGiftsLeftLabel();
+	}
+
+	private static Vector3 GetRowPosition(int i_index)
+	{
+		return new Vector3(0, k_firstRowY - (i_index * k_rowSpacing), 0);
 	}
 
 	public void RefreshGiftsLeftLabel()
@@ -92,7 +103,58 @@
 
 	private void BlockPlayer(GGUserModel i_player)
 	{
-		GGServices.GetFriendService().BlockPlayer(i_player, () => Debug.Log("[FriendsTab] Blocked " + i_player.CampName), ShowError);
+		GGServices.GetFriendService().BlockPlayer(i_player, () => {
+			Debug.Log("[FriendsTab] Blocked " + i_player.CampName);
+			RemoveFriend(i_player);
+		}, ShowError);
+	}
+
+	/// <summary>
+	/// Takes a friend out of the list and closes the gap their row leaves.
+	/// </summary>
+	private void RemoveFriend(GGUserModel i_friend)
+	{
+		// The answer to a block can arrive after the tab is destroyed.
+		if (this == null)
+		{
+			return;
+		}
+
+		// By id, as the list can have been loaded again since the block was sent.
+		int index = _friends.FindIndex(f => f.PlayerID == i_friend.PlayerID);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// Destroy waits for the end of the frame; an inactive row is left out of the scroll bounds now.
+		GameObject removedRow = _friendScrollItems[index].gameObject;
+		removedRow.SetActive(false);
+		Destroy(removedRow);
+		_friendScrollItems.RemoveAt(index);
+		_friends.RemoveAt(index);
+
+		for (int i = index; i < _friendScrollItems.Count; i++)
+		{
+			_friendScrollItems[i].transform.localPosition = GetRowPosition(i);
+		}
+
+		KeepScrollPosition();
+		NoFriendsMessage.SetActive(_friends.Count == 0);
+	}
+
+	// A list that still overflows stays where the player scrolled it; a shorter one goes to the top.
+	private void KeepScrollPosition()
+	{
+		ScrollView.UpdateScrollbars(true);
+		if (ScrollView.shouldMoveVertically)
+		{
+			ScrollView.RestrictWithinBounds(true);
+		}
+		else
+		{
+			ScrollView.ResetPosition();
+		}
 	}
 
 	public static void ShowError()
